If no Hangfire server is up when payslip generation or distribution is due, the missed run starts as soon as one is back, perhaps in the middle of the working day or after someone has already handled that run by hand. Operators need a per-job setting to skip missed runs and wait for the next scheduled time. Without the setting, catch-up must continue as today.

Generation and distribution are both registered with a RecurringJobOptions that sets TimeZone and nothing else. That leaves MisfireHandling at Hangfire's default, Relaxed, under which a schedule missed while no server is running produces one job once a server is back. For many recurring jobs that is the right behaviour. Here the two jobs produce payslips and send them out, so the hour they run matters to the operator, and today the configuration offers no say in what happens to a late run.

Take distribution scheduled daily at 03:00, with the host down from 02:30 until 10:00. Under the present options Hangfire creates the missed job at about 10:00, and payslips go out mid-morning. With WorkflowJobs:PayslipDistribution:RunMissed set to false, the options carry MisfireHandlingMode.Ignorable, no job is created for that day's slot, and the next run is at 03:00 the following day. With the key absent, GetValue returns true, the mode is Relaxed, and the 10:00 run still happens, so an existing installation sees no difference.

I read the key per job because the two jobs carry different costs when skipped. A skipped daily distribution probably just waits a day, whereas a generation job scheduled for 02:00 on the first of the month would not run again until the following month. An operator may well want to skip one and catch up the other. That cost is also why the default has to stay true, and why the comment spells out the wait. Changing the cron expression is no substitute, since it moves the planned hour but says nothing about a run that was missed. I also pass over Strict, which creates a job for every missed occurrence: both jobs are invoked with only a cancellation token, so several catch-up runs would have no way to tell from their arguments which slot they stand for.

Both registrations need the same mapping from a boolean to a mode, so I put it in one private method, CreateOptInJobOptions, which takes the job's configuration section. It still sets TimeZoneInfo.Local, so the hours are interpreted as before. The data purge must not use it: that job is always registered as the standing guarantee about delivered pay data, and an option to skip its missed runs would weaken that. The method's name and comment make this limit plain. The job ids do not change, which matters because the module's scheduled-job definitions refer to them.

A test can pass an in-memory configuration and a substitute IRecurringJobManager, then inspect the options received for each job id. It should pin down Relaxed when RunMissed is absent or true, Ignorable when it is false, and that setting it for distribution leaves generation at Relaxed. TimeZone should be TimeZoneInfo.Local in every case. A value that is not a boolean makes GetValue throw, just as it does for the Enabled switch, which seems right for a mistyped setting. How late a run must be before it counts as missed remains Hangfire's decision.

@@ -37,7 +37,7 @@
             GenerationJobId,
             job => job.ExecuteAsync(CancellationToken.None),
             cron,
-            new RecurringJobOptions { TimeZone = TimeZoneInfo.Local });
+            CreateOptInJobOptions(configuration, "WorkflowJobs:PayslipGeneration"));
     }
 
     private static void RegisterDistributionJob(IRecurringJobManager recurringJobs, IConfiguration configuration)
@@ -54,7 +54,28 @@
             DistributionJobId,
             job => job.ExecuteAsync(CancellationToken.None),
             cron,
-            new RecurringJobOptions { TimeZone = TimeZoneInfo.Local });
+            CreateOptInJobOptions(configuration, "WorkflowJobs:PayslipDistribution"));
+    }
+
+    /// <summary>
+    /// Builds the options for the two opt-in jobs. A run missed while no Hangfire
+    /// server was up is made up for once a server is back, unless the operator
+    /// sets <c>RunMissed</c> to false in the job's section. The missed run is then
+    /// dropped and the job waits for its next scheduled time, which for a monthly
+    /// schedule means the following month. The data purge must not use this: its
+    /// missed runs are always caught up.
+    /// </summary>
+    private static RecurringJobOptions CreateOptInJobOptions(IConfiguration configuration, string jobSection)
+    {
+        var runMissed = configuration.GetValue($"{jobSection}:RunMissed", true);
+
+        return new RecurringJobOptions
+        {
+            TimeZone = TimeZoneInfo.Local,
+            MisfireHandling = runMissed
+                ? MisfireHandlingMode.Relaxed
+                : MisfireHandlingMode.Ignorable
+        };
     }
 
     private static void RegisterDataPurgeJob(IRecurringJobManager recurringJobs, IConfiguration configuration)
